Creating occurrences assumes that every step succeeds. If loading fails part-way, tree view updates stay suspended and the wait cursor stays on. If a step cancels the command, the remaining steps still run on occurrences that have just been removed. A failure during undo also leaves the tree view suspended, and cancel and redo never suspend it at all.

An interrupted creation, undo or redo should always give the interface back. A cancelled creation should stop there and skip its completion step. Cancel and redo should hold tree updates as undo does. Uninterrupted creation and undo must behave as before.

The creation sequence in EstablishOccurrenceInternal is a straight run of five calls: BeforeLoadAttach, SetupOccurrences, LoadGraphics, AttachGraphics and AfterLoadAttach. The first suspends tree view updates and sets the wait cursor, and only the last undoes both. Nothing protects the middle, so an exception from any of the three working steps jumps over the one call that hands the interface back.

Take a load where LoadGraphics throws. Under the present lines DisableTreeViewUpdate and SetWaitCursor(true) have run, the exception leaves the method, and neither EnableTreeViewUpdate nor SetWaitCursor(false) follows. The user is left with a busy cursor and a tree that has stopped updating. Loading graphics is probably the step most exposed to bad library data, so this is a realistic path.

The second weakness is cancellation. Break is public and a step can call it, but the sequence never notices. If SetupOccurrences calls Break, the occurrences are detached and removed, and then LoadGraphics and AttachGraphics run on them anyway. AfterLoadAttach follows, and I know of a placing descendant that calls Finish right after the base version of it, so a broken command can go on to finish.

The obvious repair is to put AfterLoadAttach in a finally block, and that same descendant rules it out. It would finish the command after a failed load, which is worse than a stuck cursor. Cleaning up after an interruption therefore has to be separate from the normal completion hook, and AfterLoadAttach must run only when all the steps have completed.

So I run the hook and the steps inside a try block, with a local flag, loaded, that becomes true only when the steps report completion. When it is still false, the finally block calls a private ReleaseUserInterface. The exception itself passes through untouched, because deciding what to do about it belongs to whoever handles it today. I also leave the occurrences alone in that case: the handler probably calls Break, and removing them here as well could remove them twice.

For cancellation, Break sets _loadBroken before doing anything else, and the steps move into RunLoadSteps, which checks the flag before each one and again at the end. EstablishOccurrenceInternal clears the flag on entry, so an earlier Break does not block a later load. With a Break inside SetupOccurrences, the present lines still make three further calls: LoadGraphics, AttachGraphics and AfterLoadAttach. The new lines make none of them, and the release puts the cursor and tree back.

The release has to know how much to give back. I do not want to assume whether DisableTreeViewUpdate and EnableTreeViewUpdate nest or act as a plain switch, so I count what this class suspends. SuspendTreeView disables and then increments _treeViewSuspensions; ResumeTreeView decrements and then enables. In the failing LoadGraphics example the counter is 1 when the exception arrives, the release enables once, and it ends at 0. For the cursor, SetWaitCursor(false) is the same call the normal path already makes, so it needs no bookkeeping.

ResumeTreeView enables updates even when the counter is already 0, and that is deliberate. AfterLoadAttach calls EnableTreeViewUpdate unconditionally today, and a descendant might suspend updates by itself in its own BeforeLoadAttach and depend on that. Making the call conditional would quietly break such a class, while guarding only the decrement keeps the normal sequence of calls the same.

There is one limit to this. A descendant that replaces BeforeLoadAttach without calling the base version is not counted, so an interrupted load would not resume a suspension it took directly. The import command does extend that hook, and it calls the base version, so it is covered. Any other override still has to be checked for the same habit.

Undo has the same shape of problem on a smaller scale. It disables updates, detaches, calls AfterDetach and base.Undo, and enables again at the end, so a failure in any of those leaves the tree suspended. I keep the order exactly as it is and move the resume into a finally block. On the successful path the calls are the same ones in the same order, with updates coming back only after base.Undo.

Redo is the odd one out: it adds occurrences and restores relations with the tree live, although it is the mirror image of Undo. I give it the same bracket, including AfterAttach and base.Redo. The restore still comes after the occurrences are added, since the restored relations refer to them. A descendant's AfterAttach now runs while updates are suspended, which its comment should say; one that touches the tree directly there probably deserves a look.

Break also removes occurrences with the tree live, so it gets the bracket around DetachAndRemove only. I leave base.Break outside, because it ends the command and whatever follows should probably meet a live tree. When Break comes from inside a load the counter goes from 1 to 2 and back to 1, and the release in EstablishOccurrenceInternal then takes it to 0. The disable and enable calls stay paired either way.

Some descendants, such as the cable unit creation, call both EstablishOccurrence and Finish themselves. Stopping the load does not stop a Finish that a class issues on its own, and I do not try to intercept that here: refusing Finish after a Break would change the contract for every command of this family. Whether such a class can break during its setup still has to be checked.

Tests should use a small descendant that records calls. One case throws from each step in turn and expects the same exception, balanced disable and enable calls, a cleared cursor and no AfterLoadAttach. Another calls Break from each step and expects the later ones to be skipped. A plain load should still record the five calls in today's order, and Undo and Redo should each end with updates enabled when AfterDetach or AfterAttach throws.

@@ -14,6 +14,11 @@
 
 namespace QUADATO.Harness.Actuator.Commands.Designer.BaseCommands
 {
+    /// <summary>
+    /// Base for commands that create occurrences. Tree view updates and the wait cursor are given
+    /// back even if creation, Undo or Redo is interrupted by an exception, and a Break during the
+    /// load skips the steps that are left.
+    /// </summary>
     public abstract class CmdD3DCreateOccRecordable : BaseRecordableOccCommand, ICreateOccCommand
     {
         // Occurrence created by this command - can be a PTT or a plain part
@@ -23,8 +28,18 @@
         /// Redo.
         /// </summary>
         Dictionary<BaseOccurrence, RelSnapshot> _relSnapshot;
+        /// <summary>
+        /// Tree view suspensions taken by this command and not given back yet.
+        /// </summary>
+        int _treeViewSuspensions;
+        /// <summary>
+        /// Set by Break, so a load in progress does not go on with removed occurrences.
+        /// </summary>
+        bool _loadBroken;
 
         protected abstract SortedOccurrences CreateOccurrences();
+        // Load steps, run in this order. Each of them may call Break; the steps after it and
+        // AfterLoadAttach are then skipped.
         protected abstract void SetupOccurrences();
         protected abstract void LoadGraphics();
         protected abstract void AttachGraphics();
@@ -82,22 +97,75 @@
         {
             // Order matters: tree view and cursor are suspended first, then occurrences are set
             // up, graphics loaded and attached, and AfterLoadAttach restores the UI.
-            BeforeLoadAttach();
-            SetupOccurrences();
-            LoadGraphics();
-            AttachGraphics();
-            AfterLoadAttach();
+            // AfterLoadAttach must not run for an interrupted load, because descendants finish the
+            // command there. The UI is released separately in that case.
+            bool loaded = false;
+            _loadBroken = false;
+            try
+            {
+                BeforeLoadAttach();
+                loaded = RunLoadSteps();
+            }
+            finally
+            {
+                if (!loaded)
+                    ReleaseUserInterface();
+            }
+
+            if (loaded)
+                AfterLoadAttach();
+        }
+
+        /// <summary>
+        /// Runs the load steps until one of them breaks the command.
+        /// </summary>
+        /// <returns>True if all steps ran and the command was not broken.</returns>
+        bool RunLoadSteps()
+        {
+            if (!_loadBroken)
+                SetupOccurrences();
+            if (!_loadBroken)
+                LoadGraphics();
+            if (!_loadBroken)
+                AttachGraphics();
+
+            return !_loadBroken;
         }
 
         protected virtual void BeforeLoadAttach()
         {
+            SuspendTreeView();
+            SetWaitCursor(true);
+        }
+
+        protected virtual void AfterLoadAttach()
+        {
+            ResumeTreeView();
+            SetWaitCursor(false);
+        }
+
+        void SuspendTreeView()
+        {
             DisableTreeViewUpdate();
-            SetWaitCursor(true);
-        }
-
-        protected virtual void AfterLoadAttach()
-        {
+            _treeViewSuspensions++;
+        }
+
+        void ResumeTreeView()
+        {
+            // Updates are enabled even if nothing was counted, since a descendant may have
+            // suspended them on its own in BeforeLoadAttach.
+            if (_treeViewSuspensions > 0)
+                _treeViewSuspensions--;
             EnableTreeViewUpdate();
+        }
+
+        /// <summary>
+        /// Gives back the tree view and the cursor after a load that did not run to its end.
+        /// </summary>
+        void ReleaseUserInterface()
+        {
+            while (_treeViewSuspensions > 0)
+                ResumeTreeView();
             SetWaitCursor(false);
         }
 
@@ -121,7 +189,17 @@
 
         public override void Break()
         {
-            DetachAndRemove(CreatedOccurrences);
+            // Set first, so a load that is still running stops after the current step.
+            _loadBroken = true;
+            SuspendTreeView();
+            try
+            {
+                DetachAndRemove(CreatedOccurrences);
+            }
+            finally
+            {
+                ResumeTreeView();
+            }
             base.Break();
         }
 
@@ -143,29 +221,45 @@
         public override void Undo()
         {
             // Tree view updates are suspended while occurrences are removed and resumed only after
-            // base.Undo.
-            DisableTreeViewUpdate();
-            DetachAndRemove(CreatedOccurrences);
-            AfterDetach();
-            base.Undo();
-            EnableTreeViewUpdate();
+            // base.Undo, or when one of the steps fails.
+            SuspendTreeView();
+            try
+            {
+                DetachAndRemove(CreatedOccurrences);
+                AfterDetach();
+                base.Undo();
+            }
+            finally
+            {
+                ResumeTreeView();
+            }
         }
 
         public override void Redo()
         {
-            // Occurrences are re-added before the relation snapshot is restored, because the
-            // restored relations refer to them.
-            AddAndAttach(CreatedOccurrences);
-            _org.RestoreRelationSnapshotOcc(_relSnapshot);
-
-            AfterAttach();
-
-            base.Redo();
+            // Tree view updates are suspended the same way as in Undo.
+            SuspendTreeView();
+            try
+            {
+                // Occurrences are re-added before the relation snapshot is restored, because the
+                // restored relations refer to them.
+                AddAndAttach(CreatedOccurrences);
+                _org.RestoreRelationSnapshotOcc(_relSnapshot);
+
+                AfterAttach();
+
+                base.Redo();
+            }
+            finally
+            {
+                ResumeTreeView();
+            }
         }
 
         public virtual void AfterAttach()
         {
-            // hook for descendants, called after the occurrences are reattached
+            // hook for descendants, called after the occurrences are reattached, while tree view
+            // updates are still suspended
         }
 
         public virtual void AfterDetach()
